The game keeps a best coin score for every level and only overwrites it when a replay earns strictly more. Nothing ever reads that score back, though. Players have no way to see their record for a level, either on the level selection buttons or on the target page before they start playing. Players should be able to see each level's best coins on its level button and on that level's target page. The new best should appear as soon as it is saved. Scenes that do not provide these labels must keep working exactly as they do now.

SavedLevelCounterData already tracks a per-level record. It reads PlayerPrefs under the key "LevelButton_" plus the one-based level number into storePrelevelcointemp. When storePerLevelCoin is strictly larger, it prints both values and writes the new score under the same key. The only reader of that key is this same comparison, so the value is stored and never shown. The cause is simply that no display path exists. The data side works, and what's missing is the presentation.

The best score matters in two places. The first is the level selection screen. UnlockLevel loops over levelButton there, setting interactable and handling lockImage, so it is the natural place to fill a per-button label. The second is the target page. SetTargetPageText fills the level number, customer count, required bags, coins and bag count, but nothing about the player's previous result.

The scene setup I know of assigns levelButton, lockImage, lockUnlockImage and the gameplay labels. It assigns no best-coin labels. Any new Text references must therefore be optional. The existing code calls .text on target-page labels without checks, and an unassigned new field used that way would throw inside SetTargetPageText. That would break the level flow for every scene built that way. So the target-page label gets a null check. The per-button labels live in a separate Text array that is checked for null, for length and for null entries. I am deliberately not searching the button hierarchy with GetComponentInChildren<Text>. The button's children probably include the lock picture and maybe other text, so guessing the right child is fragile. An explicit array parallel to levelButton matches how lockImage is already wired, one entry per button index.

The key format must not change, since saved data already depends on "LevelButton_" with a one-based suffix. I want the read and the write to come from one place. That way the display can never drift from what SavedLevelCounterData stores. A small private helper builds the key from a zero-based index. A public GetBestLevelCoin(int index) returns PlayerPrefs.GetInt of that key with a default of 0, the same default the current read uses. SavedLevelCounterData then uses the helper for both its read and its SetInt. The comparison, the prints and the lack of an explicit Save in that branch stay as they are. The comment above the branch mentions "LevelButton_3" for index 2, and that stays true, so I keep it. Keeping the read public also lets other UI code query a level's record without knowing the key.

For the level buttons, a third helper writes one label. It takes the index and whether the level is open. For an open level it writes GetBestLevelCoin(index). For a locked level it writes an empty string, because a locked level has no record and a "0" next to a padlock reads oddly. UnlockLevel calls it in both branches. The lock decision stays exactly as today: button i is locked when storeLevelCounter + 1 <= i. I update the doc comment of UnlockLevel to mention the labels and to say that missing ones are skipped.

SavedLevelCounterData also refreshes the button label of levelCounter right after writing a new best. It passes true as the unlocked flag, because a level that was just played is open. This makes the new record appear when the player returns to level selection, even if UnlockLevel isn't called again in between. I don't refresh the target-page label there. SetTargetPageText fills it each time a level is selected, and it always reads the stored value.

In SetTargetPageText, the new label is filled after the existing labels, inside the same region. It uses GetBestLevelCoin(levelCounter). ApplySelectedLevel sets levelCounter before calling SetTargetPageText, so the label matches the level number shown beside it. The required-bag override that ApplySelectedLevel applies after this call is untouched.

Here is an example. "LevelButton_3" holds 40, and the player taps the third button, so ApplySelectedLevel(2) runs. Today the target page shows level "3" plus the customers, bags and coins, and 40 appears nowhere. With the change, the best-coin label reads "40" if it is assigned. Now suppose the player finishes that level with storePerLevelCoin at 55. Today the key becomes 55, and nothing visible changes. Afterwards the key still becomes 55, and levelBestCoinText[2], if present, reads "55". If instead the round ends with 30, then 30 is not greater than 40. Nothing is written, and the label keeps "40".

A second example is UnlockLevel with storeLevelCounter at 3 and ten buttons. Buttons 0 to 3 are open and show their stored bests, which are probably 0 for levels never scored. Buttons 4 to 9 are locked, get lockUnlockImage[0] as before, and their labels are emptied. If levelBestCoinText has only five entries, the bounds check skips indices 5 to 9 and the lock handling for them is unchanged.

There are a few edge cases. A null array, a short array and null entries are each skipped rather than thrown on. The caller-facing names stay intact: levelButton, lockImage, lockUnlockImage, ApplySelectedLevel and the rest keep their types and behaviour. The only additions are two public fields, which default to null in existing scenes, and one public read method. The coin-related code elsewhere touches the coin field and, through GameDatabase's timer reward, the storeCoinAmount field, neither of which I change. The file header describes the per-level best as stored, so I extend that sentence to say it is now displayed as well.

A test should pin down six things. GetBestLevelCoin(i) must read the same key that SavedLevelCounterData writes for levelCounter i, which means index 2 maps to "LevelButton_3". With no key set it must return 0. SetTargetPageText must not throw when target_Page_Best_Coin is unassigned. UnlockLevel must fill open-level labels and blank locked ones without touching any index beyond the label array. After SavedLevelCounterData records a higher score, the matching button label must show the new value. A lower score must leave both the stored value and the label unchanged.

@@ -4,7 +4,8 @@
  * chosen level index and fills the target page, and TargetPagePlayButtonClick then spawns that
  * level's customers through LevelManager. BagButtonClick trades coins for bags,
  * SavedLevelCounterData stores unlocked progress and the best coins per level, and UnlockLevel
- * applies the saved progress to the level buttons. Update watches two flags set by other code and
+ * applies the saved progress to the level buttons. The best coins per level are shown on the level
+ * buttons and the target page when those optional labels are assigned. Update watches two flags set by other code and
  * starts the bag and customer movement coroutines when they turn true.
  */
 using System.Collections;
@@ -69,6 +70,16 @@
     /// SavedLevelCounterData only when it beats the stored best.
     /// </summary>
     public int storePerLevelCoin;
+    /// <summary>
+    /// Optional label on the target page that shows the best coins saved for the selected level.
+    /// Left unassigned, the target page fills its other labels as before.
+    /// </summary>
+    public Text target_Page_Best_Coin;
+    /// <summary>
+    /// Optional labels, one per entry of levelButton, that show each level's best coins. An
+    /// unassigned array, a shorter array or a null entry is skipped.
+    /// </summary>
+    public Text[] levelBestCoinText;
     public GameObject[] levelButton;
     public GameObject[] lockImage;
     public Sprite[] lockUnlockImage;
@@ -244,6 +255,30 @@
 
     }
     /// <summary>
+    /// Returns the best coins saved for a zero-based level index, read from the same one-based
+    /// "LevelButton_" key that SavedLevelCounterData writes; 0 when nothing is saved yet.
+    /// </summary>
+    public int GetBestLevelCoin(int index)
+    {
+        return PlayerPrefs.GetInt(BestLevelCoinKey(index), 0);
+    }
+    string BestLevelCoinKey(int index)
+    {
+        return "LevelButton_" + (index + 1);
+    }
+    /// <summary>
+    /// Writes the best coins of one level into its button label, or empties the label while the
+    /// level is locked. Missing labels are skipped.
+    /// </summary>
+    void SetLevelBestCoinText(int index, bool unlocked)
+    {
+        if (levelBestCoinText == null || index < 0 || index >= levelBestCoinText.Length || levelBestCoinText[index] == null)
+        {
+            return;
+        }
+        levelBestCoinText[index].text = unlocked ? GetBestLevelCoin(index).ToString() : string.Empty;
+    }
+    /// <summary>
     /// Closes every screen before opening "TargetPage" and then fills its labels. The customer
     /// count arrives as a float and is printed with float formatting. The ad calls show a native
     /// banner at the top and hide the regular banner.
@@ -261,6 +296,10 @@
         target_Page_Required_Bag.text = number_Of_Bags.ToString();
         target_Page_No_CoinText.text = GameDatabase.instance.GetCoinValue().ToString();
         target_Page_no_of_Bags.text = GameDatabase.instance.GetBagValue().ToString();
+        if (target_Page_Best_Coin != null)
+        {
+            target_Page_Best_Coin.text = GetBestLevelCoin(levelCounter).ToString();
+        }
         #endregion
     }
     /// <summary>
@@ -454,19 +493,22 @@
         // Per-level keys are one-based, so index 2 reads and writes "LevelButton_3". The best
         // coins are written only when strictly larger, and this branch makes no explicit Save
         // call.
-        int storePrelevelcointemp = PlayerPrefs.GetInt("LevelButton_" + (levelCounter + 1), 0);
+        int storePrelevelcointemp = GetBestLevelCoin(levelCounter);
         if (storePerLevelCoin > storePrelevelcointemp)
         {
             print("StorePerlevelCoin:............." + storePerLevelCoin);
             print("PreLevelCoin:............." + storePrelevelcointemp);
-            PlayerPrefs.SetInt("LevelButton_" + (levelCounter + 1), storePerLevelCoin);
+            PlayerPrefs.SetInt(BestLevelCoinKey(levelCounter), storePerLevelCoin);
+            // The level just played is open, so its button label shows the new best at once.
+            SetLevelBestCoinText(levelCounter, true);
         }
 
     }
     /// <summary>
     /// Button i is open when i is at most storeLevelCounter: with 3 stored, buttons 0 to 3 are open
     /// and buttons 4 onward show lockUnlockImage[0]. lockImage needs at least as many entries as
-    /// levelButton.
+    /// levelButton. Each button's best-coin label, when assigned, shows the saved best for open
+    /// levels and is emptied for locked ones.
     /// </summary>
     public void UnlockLevel()
     {
@@ -477,10 +519,12 @@
             {
                 levelButton[i].GetComponent<Button>().interactable = false;
                 lockImage[i].GetComponent<Image>().overrideSprite = lockUnlockImage[0];
+                SetLevelBestCoinText(i, false);
             }
             else
             {
                 levelButton[i].GetComponent<Button>().interactable = true;
+                SetLevelBestCoinText(i, true);
                 // Open buttons hide their lock image; the locked branch never reactivates it.
                 lockImage[i].SetActive(false);
             }
